The device-type test sets the OEM environment variable and finishes with it set to "Other OEM". Every test also sets the device id variable, and neither variable is ever put back. Because these variables are process-wide, later code in the same run that reads the device type hits the unrecognised OEM and throws. After each test, both variables should be back to what they were before it started.

The constructor calls Environment.SetEnvironmentVariable("COREDLL_DEVICE_ID", "TEST-HANDHELD") for every test. DeviceTypesMapAndUnsupportedGetsNoDevice sets COREDLL_OEMINFO first to "CASIO IT-G500" and then to "Other OEM", so its NotSupportedException assertion can run. Dispose only calls Directory.Delete(folder, true). Environment variables belong to the process, not to the test class instance, so whatever the last test wrote stays for the rest of the run. That includes other classes in the "server" collection and anything that asks DeviceHelper.GetDeviceType later.

Here is a concrete case. Today, once the device-type test finishes, COREDLL_OEMINFO still holds "Other OEM". Any later call to DeviceHelper.GetDeviceType throws NotSupportedException, and COREDLL_DEVICE_ID stays "TEST-HANDHELD" even if it was unset or had another value before. With the fix, a run that started with neither variable set ends each test with both unset again. A run that had a value keeps it.

The fix belongs in Dispose, because xUnit calls it after every test. I considered a try/finally inside the device-type test alone. It would cover COREDLL_OEMINFO but not the device id that the constructor sets for every test, and each new test that touches the environment would need the same handling. Capturing the prior values once per instance and restoring them in Dispose covers every test in the class, including any added later. I capture the values in field initialisers. C# runs those before the constructor body, so they read the values before the constructor overwrites COREDLL_DEVICE_ID. xUnit builds a fresh instance for each test, so each capture sees the state the previous test's Dispose restored.

For edge cases, when a variable was not set before, GetEnvironmentVariable returns null. Passing null to SetEnvironmentVariable removes the variable, so "unset" is restored correctly without a special case. Directory.Delete can throw, for example if the installer left a file open in the temp folder. Putting the restore in a finally block means a failed delete still leaves the environment clean, and the delete's exception still reaches xUnit as before.

I am not touching the static settings and config paths. Every test constructor in this class reassigns them before use, and restoring them without reloading would leave only half the state. No existing assertion changes. The device-type test still checks that "Other OEM" throws. The only difference is that the value no longer outlives the test. To check the fix, run the device-type test and then any test that reads COREDLL_OEMINFO or calls GetDeviceType. The variable should be back to its starting value, with no NotSupportedException carried over.

@@ -24,6 +24,11 @@
     {
         private readonly StubServer server;
         private readonly string folder = Path.Combine(Path.GetTempPath(), "update-client-" + Guid.NewGuid());
+        // The environment variables the tests change belong to the whole process, so the values
+        // from before the test are kept here and put back in Dispose. Field initialisers run
+        // before the constructor body, so these still see the values it has not yet overwritten.
+        private readonly string previousDeviceId = Environment.GetEnvironmentVariable("COREDLL_DEVICE_ID");
+        private readonly string previousOemInfo = Environment.GetEnvironmentVariable("COREDLL_OEMINFO");
 
         public UpdateClientTests(StubServer server)
         {
@@ -47,7 +52,17 @@
 
         public void Dispose()
         {
-            Directory.Delete(folder, true);
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            finally
+            {
+                // A null previous value removes the variable again, so a test such as the device
+                // type one, which ends with "Other OEM", leaves nothing behind for later tests.
+                Environment.SetEnvironmentVariable("COREDLL_DEVICE_ID", previousDeviceId);
+                Environment.SetEnvironmentVariable("COREDLL_OEMINFO", previousOemInfo);
+            }
         }
 
         private void Offer(string zipFolder)
